Confirming the language that is already in use costs as much as a real switch. The config is saved again and the catalogs, player helpers and menus are all rebuilt, although no text can come out different. The confirm panel also gives no hint that there is nothing to change. Accepting should do only the work the choice calls for: save when the saved language differs, rebuild when the running language differs, and otherwise just go back to the language menu. When neither differs, the accept button should look faded but stay usable. Real language switches must behave as now.

The panel holds a pending language index, which arrives through Init and is acted on when the player accepts. What it never does is ask whether that index is news. SetNewLanguage assigns ConfigMgr.language, calls ConfigMgr.Write, assigns Game1.language and goes straight on to PlayerStats.Init, InvPicker.Init, HairCatalog.Init and the rest, whatever the values were beforehand.

The caller in the language options hands over its curLang, and that is probably the language in use whenever the player opens the panel without having moved to another one. So the redundant case is an ordinary path through the menu, not a corner. It writes the config and rebuilds catalogs, player helpers and menus in order to arrive at the same text.

There are really two questions here, and I want to keep them apart. One is whether the saved setting differs from the choice, the other is whether the running game does. They normally agree, but ConfigMgr.language and Game1.language are separate values and nothing in this method proves they are always equal. A single comparison against Game1.language would skip the save when only the config is out of step, and a single comparison against the config would skip a rebuild that is needed. Two small checks, NeedsSave and NeedsRebuild, each guard their own half.

That splits SetNewLanguage naturally. It keeps its name and becomes the place that decides, while the rebuild moves under its own name, RebuildForLanguage, starting with the assignment to Game1.language. That assignment has to stay ahead of the loot loop, because the titles are picked by Game1.language, so the comment saying so moves along with it. For a real switch the order is what it is today: config value, write, running language, then the initialisers.

Take the running and saved language both at 2. Init(2) followed by accept currently writes the config and runs every initialiser. With the two checks, both comparisons are false and nothing is written or rebuilt. With Init(3) from the same state both are true, so the config becomes 3 and is written, Game1.language becomes 3 and the initialisers run, exactly as now. If the config somehow holds 3 while the game runs 2, Init(2) and accept saves 2 and leaves the catalogs alone, where today it would rebuild them as well.

The player should also be able to see that accepting has no effect. The panel has no spare localized sentence for this, and I do not want to guess at string numbers, so I use the means the drawing code already has: alpha. A fade factor of 0.5 applies to the accept button alone, on both its label and its frame. At panel alpha 1, a selected accept label goes from 1.0 to 0.5 and an unselected one from 0.5 to 0.25, and a fully selected frame goes from 0.85 to 0.425. For every other button, and for accept when there is something to apply, the factor is 1 and the numbers do not move.

The fade must not be computed live in the draw loop. As soon as a real switch is accepted, the config and the running language both equal the pending one, so a live check would turn true and dim the button if the panel is still drawn while it closes. I therefore take the answer once in Init and keep it in alreadyActive. The apply path does not rely on that stored flag and compares again at the moment of accepting, so code that sets the public language field directly still gets the right work done, at worst with a button that looks brighter or dimmer than it should.

I considered making the faded button impossible to select or click. That would leave the mouse and the pad needing separate rules, and a player pressing accept on the current language would get no response at all. Leaving it selectable and simply going back is kinder, and it leaves the mouse hit area and the queued accept untouched. I also decided against moving the initial selection to cancel in Init, because the selection could then stay there for the next, real choice, and that would be a difference nobody wants.

Stopping the panel from opening for the current language would be another route, but that decision belongs to the options level, and this class would still do the redundant work for anyone who reaches it with an unchanged value. The guard belongs where the expensive work is. Init keeps its signature, so the existing call compiles and works as it does today.

One consequence deserves attention. Accepting the current language has so far always called ConfigMgr.Write, which probably saves the other settings too. If some other options page relied on that as a late save, it would lose it; I expect those pages write for themselves, but it still has to be checked. Likewise, if a write fails after ConfigMgr.language is assigned, accepting the same language again no longer tries the save a second time, because the value in memory already matches.

Two comments need to follow. The header describes the accept path as always copying, saving and rebuilding, which stops being true, so it should state the two conditions and the faded button. The comment in ResetMenuStrings names SetNewLanguage as the only one passing true, and that role goes to RebuildForLanguage.

A test should pin down the four combinations of saved and running language against the pending one, checking for each whether the config is written and whether the catalogs are rebuilt. It should also check that the fade is 0.5 only for accept and only when both values match at Init, that it remains 1 for cancel, and that a real switch leaves the accept button at full strength after it has been applied.

@@ -1,10 +1,12 @@
 /*
  * Shows a small centered confirm panel with two side-by-side buttons. One applies a pending
  * language choice, and the other returns to menu level 19 with nothing changed. The caller stores
- * the choice through Init. Only the accept path copies it into the config, saves it, and
- * re-initialises the catalogs, player helpers and menus so their text is rebuilt. After that, the
- * labels of this panel, five items on level 19 and the title of level 30 are reloaded from the
- * localized strings.
+ * the choice through Init, and only the accept path acts on it. A choice that differs from the
+ * config is copied there and saved. A choice that differs from the running language re-initialises
+ * the catalogs, player helpers and menus so their text is rebuilt. After that, the labels of this
+ * panel, five items on level 19 and the title of level 30 are reloaded from the localized strings.
+ * When the choice matches both, accepting only returns to level 19, and the accept button is drawn
+ * faded to show it.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.config;
@@ -27,6 +29,15 @@
 		/// Pending language index, set by Init and applied only when ACCEPT is chosen.
 		/// </summary>
 		public int language;
+		/// <summary>
+		/// Alpha factor for the ACCEPT button while alreadyActive is set.
+		/// </summary>
+		private const float INACTIVE_FADE = 0.5f;
+		/// <summary>
+		/// True when the language given to Init was already saved and running. It is taken once in
+		/// Init, so the ACCEPT button does not fade while the panel closes after a real change.
+		/// </summary>
+		private bool alreadyActive;
 		public ChangeLanguage(Player p)
 			: base()
 		{
@@ -56,8 +67,10 @@
 				// land at one third and two thirds; iy is always 0, so both share one row 132
 				// units below the panel top.
 				Vector2 drawPos = new Vector2(r.X + (float)r.Width * ((1f + (float)xi) / ((float)item.Length + 1f)), r.Y + (float)iy * 24f * scale * hdFactor + 104f * scale * 1.0f * hdFactor + 28f * scale * hdFactor);
-				// With sel 0 the label draws at half alpha, and with sel 1 at full alpha.
-				Text.DrawText(item[xi].str[0], drawPos, new Color(1.0f, 1.0f, 1.0f, (float)(alpha * (0.5 + item[xi].sel * 0.5))), 0.55f * scale * hdFactor, 1);
+				// The fade is 1 except for an ACCEPT button with nothing to apply. With sel 0 the
+				// label draws at half of buttonAlpha, and with sel 1 at all of it.
+				float buttonAlpha = alpha * GetButtonFade(xi);
+				Text.DrawText(item[xi].str[0], drawPos, new Color(1.0f, 1.0f, 1.0f, (float)(buttonAlpha * (0.5 + item[xi].sel * 0.5))), 0.55f * scale * hdFactor, 1);
 				Rectangle bRect = new Rectangle((int)(drawPos.X - 70f * scale * hdFactor), (int)(drawPos.Y - 18f * scale * hdFactor), (int)(140f * scale * hdFactor), (int)(38f * scale * hdFactor));
 				// Hovering a button's 140 by 38 box selects it, and a click sets the player's
 				// queued-accept flag.
@@ -71,7 +84,7 @@
 				}
 				if (item[xi].sel > 0f)
 				{
-					InterfaceRender.DrawRect(bRect, alpha * item[xi].sel * 0.85f, 1);
+					InterfaceRender.DrawRect(bRect, buttonAlpha * item[xi].sel * 0.85f, 1);
 				}
 			}
 			base.SelectedDraw(p, alpha, scale, dRect);
@@ -100,13 +113,49 @@
 		public void Init(int language)
 		{
 			this.language = language;
+			alreadyActive = !NeedsSave() && !NeedsRebuild();
+		}
+		/// <summary>
+		/// Whether the pending language differs from the one held in the config.
+		/// </summary>
+		private bool NeedsSave()
+		{
+			return ConfigMgr.language != language;
+		}
+		/// <summary>
+		/// Whether the pending language differs from the one the game is running in.
+		/// </summary>
+		private bool NeedsRebuild()
+		{
+			return Game1.language != language;
+		}
+		private float GetButtonFade(int index)
+		{
+			if (index == ACCEPT && alreadyActive)
+			{
+				return INACTIVE_FADE;
+			}
+			return 1f;
 		}
 		private void SetNewLanguage(Player p)
+		{
+			// The config and the running game are checked separately, so each is brought in line
+			// with the choice only when it is out of step. The checks are made afresh here and do
+			// not rely on alreadyActive.
+			if (NeedsSave())
+			{
+				ConfigMgr.language = language;
+				ConfigMgr.Write();
+			}
+			if (NeedsRebuild())
+			{
+				RebuildForLanguage(p);
+			}
+		}
+		private void RebuildForLanguage(Player p)
 		{
 			// Game1.language is assigned before the loot loop below, which picks each title by
 			// Game1.language.
-			ConfigMgr.language = language;
-			ConfigMgr.Write();
 			Game1.language = language;
 			PlayerStats.Init();
 			InvPicker.Init();
@@ -153,7 +202,7 @@
 					new MenuItem(1, DialogEdit.LocStrings.GetLocStr(99)),
 				};
 			}
-			// Only SetNewLanguage passes true, which relabels the five items of level 19 and the
+			// Only RebuildForLanguage passes true, which relabels the five items of level 19 and the
 			// title of level 30.
 			if (language)
 			{
